An option in a chat tree carries its costs and rewards, but it cannot say how much of one kind it asks for or gives. Any code that wants the cash price has to walk the entries and compare names itself, and can easily miss a repeated entry. An option should answer that directly, for costs and for rewards, without changing existing data or callers.

ChatOptionData is purely a holder today: after UserData and style the class simply ends, and the header comment says outright that the classes hold no logic. Its costs and rewards are lists of name and value entries, so "how much cash does this option take" has no direct answer. Each reader has to write the loop, the name comparison and the running sum. CallChat already walks optionData.costs by index, and QuestManager compares costName with "cash", so the question is a real one in this program.

The weak spot is an option that names the same cost more than once. Take costs of cash 50, energy 2 and cash 25. With the class as it stands, a reader that stops at the first matching entry arrives at 50, while one that keeps adding arrives at 75, and nothing on the option says which is right. With the new methods, GetCostTotal("cash") gives 75, GetCostTotal("energy") gives 2, and a name that does not occur gives 0. If the rewards hold a single cash entry of 10, GetRewardTotal("cash") gives 10, independent of the costs.

I put this on the option rather than on ChatCostItem, because a single entry knows nothing about its neighbours and the option is what callers have in hand. Costs and rewards share one entry type, so both public methods go through one private static helper, SumByName, and cannot drift apart. A cached total or a dictionary keyed by name would be the other route, but the lists are public and whoever fills them can change them at any time, so a stored figure could go stale. Adding up on each call avoids that, and I expect the lists to be short.

Names are compared with ==, so the match is exact and case-sensitive, in line with the comparison QuestManager makes. An absent name and an entry with value 0 both come out as 0. That suits a question about amounts, but it does not tell a caller whether an entry exists, so the doc comment says that 0 is the answer when nothing matches. Negative values are added as they stand, since I see no reason for this class to judge them. The helper assumes the list is there, just as the loop in CallChat does.

No field changes its name, type or default, so code that fills or reads options keeps working as before. The header comment does need correcting, because "hold no logic" stops being true; it should name this one exception and still leave filling and linking to the code that reads the data. A test should pin down the repeated name giving 75, the missing name giving 0, "Cash" not matching "cash", and costs and rewards staying separate when both use the same name.

@@ -2,8 +2,8 @@
  * Plain data classes for chat trees: a tree holds nodes, and each node holds its text lines,
  * options and requirements. Each option points to the node it leads to both by index and by
  * reference, and carries its costs, rewards and select outcome. ActiveChatTree carries a node plus
- * ints in place of its strings. The classes hold no logic, so filling and linking them is left to
- * the code that reads the data.
+ * ints in place of its strings. Apart from adding up an option's costs or rewards by name, the
+ * classes hold no logic, so filling and linking them is left to the code that reads the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,36 @@
 		public string UserData = string.Empty;
 		
 		public string style = string.Empty;
+		
+		/// <summary>
+		/// Adds up every cost with the given name, as a name may occur more than once.
+		/// Returns 0 when no cost has that name.
+		/// </summary>
+		public int GetCostTotal(string costName)
+		{
+			return SumByName(costs, costName);
+		}
+		
+		/// <summary>
+		/// Same as GetCostTotal, but for the rewards of this option.
+		/// </summary>
+		public int GetRewardTotal(string rewardName)
+		{
+			return SumByName(rewards, rewardName);
+		}
+		
+		private static int SumByName(List<ChatCostItem> items, string itemName)
+		{
+			int total = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].costName == itemName)
+				{
+					total += items[i].costValue;
+				}
+			}
+			return total;
+		}
 	}
 
 	public class ChatNodeData {
